In the wizard dialog, changing the target system always resets the programming language to the first one registered for the new system, even when that system also offers the language the user had picked. Switching away and back loses the choice too, so a user can confirm a language they never wanted.

A language the user picks, or the configured default, should stay selected wherever the new target system offers it. Returning to a target system should bring back the language chosen for it. The first registered language remains the fallback, and the dialog should open with the same defaults as today.

The two combo boxes are linked in one direction. When the target system changes, mTargetSystemComboBox_SelectionChanged looks up the entry in info_TS_PL, clears the language list, fills it with that entry's languages and selects KeyValue.Value.First(). Narrowing the list is right. The unconditional First() is the problem, because nothing in the handler looks at what was selected before the list was cleared.

The loss is quiet. The user acts on one combo box and the other one changes its value. The caller copies TargetSystem and ProgLanguage back into the wizard's custom parameters once the dialog is done, so an unnoticed reset becomes the language the wizard goes on with. Nothing fails along the way; the choice is simply wrong.

Take a map where "T" holds ["A", "B", "C"] and "U" holds ["A", "B"]. The user has "T" with "B" and switches to "U". The present handler clears the list, adds "A" and "B", and selects "A", although "B" is right there. With the new lines PickLanguage finds no choice stored for "U", sees that the last chosen language "B" is offered, and returns "B".

The way back matters as much. Suppose the user has "T" with "C" and looks at "U". "C" is not offered there, so "A" is selected both now and afterwards. On returning to "T" the present code selects "A" again and "C" is gone. The new code still holds "C" as the choice made for "T" and selects it.

The smallest repair would be to read the selected language before Items.Clear() and reselect it if the new list contains it. That fixes the first example but not the second: after the stop at "U" the selected language is "A", and "A" would be carried back to "T". It is also weak for keyboard users, since stepping through a closed combo box with the arrow keys passes over intermediate target systems, and a single one without the language would wipe out the choice. So I need to remember what was chosen, separately from what happens to be displayed.

I keep two pieces of memory. _chosenLanguages maps a target system to the language chosen for it, and _lastChosenLanguage holds the most recent choice for any system. The choice made for a particular system wins, then the most recent choice, then the first registered language. One remembered language alone would be simpler, but it gives a surprising result when someone deliberately picks "B" for "T" and "A" for "U": going back to "T" would then show "A". A language picked for a system says something about that system, so it should win there.

Only real choices may enter that memory. If the fallback were stored as well, "U" would be pinned to "A" just because the user passed through it, and a later pick of "B" on "T" would not carry over to "U". For that reason I record from a SelectionChanged handler on the language combo box and keep that handler quiet while the list is being rebuilt. Clearing the items and setting SelectedItem both raise the same event a user's click does, so the event alone cannot tell them apart; the _fillingLanguages flag can. I reset it in a finally block so that an exception during the fill cannot leave the recording switched off.

The configured default needs some care. Today the constructor sets the target system, lets the handler pick the first language, and then overrides it with SelectedProgLanguage. If I relied on the language event alone, a configured language that is already selected would raise no event and would never be remembered. So the constructor hands the configured pair to RememberLanguageChoice before it selects the target system, and the handler then finds the configured language through the ordinary lookup.

That makes the last assignment in the constructor look redundant, but it has to stay. If the configured target system is not among the items, the target handler has no selection to react to and the language list still holds every language, so that assignment is what selects the default. It also keeps the present result when SelectedProgLanguage is null. The comment above it describes the old sequence, where the first entry is selected and then replaced, and that would be false, so I rewrite it together with the summary at the top.

The opening state does not change. With "T" and "B" configured, the present code goes through "A" and ends on "B", while the new code selects "B" in the handler and the assignment confirms it. If the configured language is not offered by the configured system, PickLanguage falls back to the first entry, as First() does now, and the same assignment follows. Such a language does remain the last chosen one, so moving to a system that offers it selects it, which fits the idea of a configured preference.

Nulls can reach RememberLanguageChoice in two ways: the language box may have no selection, and a language may be picked while no target system is selected. The first is ignored, because an empty selection is not a choice and should not erase an earlier one. In the second case only the last chosen language is stored, since there is no system to file it under. A user who picks the language first and the target system afterwards therefore keeps the language if it is offered, where today it is always replaced by the first entry.

I also replace the loop over the whole dictionary with TryGetValue, since it only searches for one equal key. A target system without an entry still leaves the language list alone. An entry with an empty language list still throws from First(), as it does now, only before the list is cleared instead of after. I don't want to settle what such an entry should mean as part of this work.

The memory belongs to the window instance, so it lasts for one showing of the dialog. I see no reason to store it longer: the caller takes over only one target system and one language, and putting a map into the custom parameters would widen what the rest of the wizard has to understand for little benefit. TargetSystem and ProgLanguage keep their names and meaning, so the caller needs no adjustment.

Tests should build the window on an STA thread with a small map and drive the two combo boxes directly. They should pin down that a shared language survives a switch, that a choice comes back after a detour through a system that lacks it, that separate choices for two systems stay separate, and that a fallback is never remembered as a choice. Two more cases belong to the constructor: the configured pair is selected on opening, and a configured language that happens to be the first entry is carried to another system that lists it in a later position.

@@ -3,7 +3,9 @@
  * and enters a worker name and an internal project name. The constructor fills both combo boxes
  * from the shared Info_TS_PL dictionary and selects the defaults. The target system's
  * SelectionChanged handler then keeps the language list limited to the languages registered for
- * that system. OK, Cancel and the Return key set DialogResult and close the window, and the caller
+ * that system. Language choices are remembered while the dialog lives, so changing the target
+ * system keeps the chosen language where it is offered and brings back earlier choices.
+ * OK, Cancel and the Return key set DialogResult and close the window, and the caller
  * reads the results afterwards through the public properties.
  */
 using System;
@@ -30,6 +32,17 @@
 
         // Dictionary for TargetSystem and Programming Language
         Dictionary<string, List<string>> info_TS_PL = new Dictionary<string, List<string>>();
+
+        // Language chosen for each Target System, by the user or by the configured defaults.
+        // A language that was only selected as fallback is not stored here.
+        private readonly Dictionary<string, string> _chosenLanguages = new Dictionary<string, string>();
+
+        // Most recently chosen language, regardless of the Target System
+        private string _lastChosenLanguage;
+
+        // True while the language list is rebuilt, its selection changes are no choices then
+        private bool _fillingLanguages;
+
         private Forms.OpenFileDialog _openProjectDialog;
 
         private string _frameworkAbsPath;
@@ -57,6 +70,9 @@
 
             // mTargetSystemComboBox_SelectionChanged for Regulation mProgrammingLanguageComboBox
             mTargetSystemComboBox.SelectionChanged += new SelectionChangedEventHandler(mTargetSystemComboBox_SelectionChanged);
+
+            // mProgrammingLanguageComboBox_SelectionChanged for remembering the chosen language
+            mProgrammingLanguageComboBox.SelectionChanged += new SelectionChangedEventHandler(mProgrammingLanguageComboBox_SelectionChanged);
 
             this.Loaded += TcSafePlcWizardWindow_Loaded;
 
@@ -86,11 +102,16 @@
                 }
             }
 
+            // The configured defaults count as a choice, so they are remembered before the
+            // target system is selected and its handler looks for a language.
+            RememberLanguageChoice(tcSafePLcWizardParameters.SelectedTargetSystem, tcSafePLcWizardParameters.SelectedProgLanguage);
+
             // Default Comboboxes
             mTargetSystemComboBox.SelectedItem = tcSafePLcWizardParameters.SelectedTargetSystem;
             // Setting the target system above fires the SelectionChanged handler, which narrows
-            // the language list and selects its first entry; this line then replaces that choice
-            // with the configured default language.
+            // the language list and already selects the configured language if it is offered.
+            // This line is still needed when the configured target system is not in the list:
+            // the handler does not run then and the list holds every language.
             mProgrammingLanguageComboBox.SelectedItem = tcSafePLcWizardParameters.SelectedProgLanguage;
         }
 
@@ -111,25 +132,72 @@
         }
 
         // Programming Language depends on Target System --- Dictionary
-        // default ProgrammingLanguage is first value in Programming Language comboBox
+        // PickLanguage decides which of the offered languages is selected
         private void mTargetSystemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedTargetSystem = mTargetSystemComboBox.SelectedValue.ToString();
 
-            foreach (KeyValuePair<string, List<string>> KeyValue in info_TS_PL)
-            {
-                if (selectedTargetSystem == KeyValue.Key)
-                {
-                    // Example: if the map holds target "T" with ["A", "B"], selecting "T" clears
-                    // the language list, adds "A" and "B", and selects "A".
-                    mProgrammingLanguageComboBox.Items.Clear();
-
-                    foreach (string s in KeyValue.Value)
-                        mProgrammingLanguageComboBox.Items.Add(s);
-
-                    mProgrammingLanguageComboBox.SelectedItem = KeyValue.Value.First();
-                }
-            }
+            List<string> offeredLanguages;
+            if (!info_TS_PL.TryGetValue(selectedTargetSystem, out offeredLanguages))
+                return;
+
+            string language = PickLanguage(selectedTargetSystem, offeredLanguages);
+
+            // Example: if the map holds target "T" with ["A", "B"], selecting "T" clears
+            // the language list, adds "A" and "B", and selects "B" if "B" was chosen before,
+            // or "A" if no earlier choice is offered.
+            _fillingLanguages = true;
+            try
+            {
+                mProgrammingLanguageComboBox.Items.Clear();
+
+                foreach (string s in offeredLanguages)
+                    mProgrammingLanguageComboBox.Items.Add(s);
+
+                mProgrammingLanguageComboBox.SelectedItem = language;
+            }
+            finally
+            {
+                _fillingLanguages = false;
+            }
+        }
+
+        // Remembers the language the user picks, but not the selections made while filling the list
+        private void mProgrammingLanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_fillingLanguages)
+                RememberLanguageChoice(TargetSystem, ProgLanguage);
+        }
+
+        /// <summary>
+        /// Stores a chosen language. An empty selection is no choice and keeps the earlier one;
+        /// without a target system only the most recent language is stored.
+        /// </summary>
+        private void RememberLanguageChoice(string targetSystem, string language)
+        {
+            if (language == null)
+                return;
+
+            _lastChosenLanguage = language;
+
+            if (targetSystem != null)
+                _chosenLanguages[targetSystem] = language;
+        }
+
+        /// <summary>
+        /// Returns the language to select for a target system: the one chosen for this system,
+        /// else the most recently chosen one, else the first offered language.
+        /// </summary>
+        private string PickLanguage(string targetSystem, List<string> offeredLanguages)
+        {
+            string language;
+            if (_chosenLanguages.TryGetValue(targetSystem, out language) && offeredLanguages.Contains(language))
+                return language;
+
+            if (offeredLanguages.Contains(_lastChosenLanguage))
+                return _lastChosenLanguage;
+
+            return offeredLanguages.First();
         }
 
         // Ok Button, DialogResult set to true and closes window
